Merging straight edges has two faults. An outline holding an arc is refused if fewer than three edges would remain, so a half disc whose diameter is split into pieces keeps every piece, although an arc and one chord bound a proper area. Also, a long run of edges that each bend very slightly is flattened into one side, because only neighbours are compared, and the result can miss vertices it replaces. Arc outlines should merge down to two edges, and a merged side should agree with every vertex it drops. Ordinary straight outlines must merge as before.

MergeCoherentLines works in two stages. It first walks the edges and marks index i when edge i and the next one, wrapping to index 0, are both straight and Line_Crosses reports a collision between the infinite line through edge i and the one from its start to the next edge's end. It then asks GetGroup for runs of marked indices, stretches the first edge of each run to the end of the last one, and queues the others for removal. Both faults come from what is decided around those marks, not from the idea of marking.

The first fault is the fixed number three. The method leaves at once when there are three or fewer edges, and later returns false when Lines.Count minus the number of marks is below three. That is right for an outline of straight edges only, since two straight edges enclose nothing. It is wrong once an edge is a valid arc, because an arc and its chord enclose a circular segment.

Take a half disc with edges (0,0) to (1,0), (1,0) to (2,0), (2,0) to (4,0), and an arc from (4,0) back to (0,0). Indices 0 and 1 are marked; index 2 is skipped because its neighbour is an arc, and index 3 because it is one. Four minus two is two, which is below three, so the method returns false and the diameter stays in three pieces. With the diameter cut in only two, the outline has three edges and never gets past the first check.

The remedy is a floor that depends on the outline: two when any edge reports IsValidArc, three otherwise. For the half disc, four minus two now meets the floor of two, edge 0 is stretched to end at (4,0), and the outline becomes the chord and the arc. I test the edges in Lines directly and do not go through HasArcLines. That member is virtual, and a region type may well answer it for its holes too, which would lower the floor of a straight frame for the wrong reason.

The second fault is accumulation. Each mark compares only an edge with its successor, and GetGroup joins consecutive indices without looking at any geometry. So a chain in which every junction is barely within the tolerance of Line_Crosses becomes one group, and nothing ever compares the final side with the vertices in the middle of the chain.

Suppose a chain runs through (0,0), (1,0), (2,e), (3,3e) and (4,6e) for a small e. At every inner vertex, the point lies 0.5e below the line joining its two neighbours, so all three junctions are equally flat. If such a junction passes, the present code replaces the chain by one side from (0,0) to (4,6e). At x = 2 that side is at height 3e while the vertex is at e, so the error there is 2e, four times what any single junction shows. Longer chains make it worse.

The rule I want is that an edge joins a run only if every vertex already passed is still collinear with the line from the run's start to the new end. On the chain above, measured by slope from (0,0), the vertex (1,0) has slope 0 while the candidate ends have slopes 0.5e, e and 1.5e. If the cutoff of Line_Crosses lies between 0.5e and e in that measure, the run closes at (2,e) and a second one covers (2,e) to (4,6e), where the slopes are 2e and 2.5e. The result is two sides, each no worse than one accepted junction.

I considered giving the merge its own distance tolerance. That would need a number nothing here supplies, and it could disagree with the test that sets the marks. Using the same Line_Crosses call for both, with the same LinePart.ToInfinite arguments, avoids that. It goes into one small private helper, AreCollinear, which the marking loop and GetGroup share. For a run of just two edges the new check gives Line_Crosses exactly the arguments the mark was set with, so such merges come out as they do today.

GetGroup is the natural home for the rule, since it already decides which indices belong together. Its bounds need care, though. Today it steps by plain integers, so a side that passes index 0, say marks 0 and 5 in a six-edge outline, arrives as two groups. Stretching alone survives that because the group holding 0 comes first, but a check against all vertices must see the side from its real start. I therefore begin at a mark whose predecessor is unmarked and step modulo the edge count, giving the single group [5, 0]. The index after it is already computed modulo Lines.Count, so the stretching copes.

A start like that always exists. The floor check leaves at least two edges unmarked before any group is formed, and marks only disappear afterwards, so the marks never close into a full ring. When a run is cut short, the mark at the failing junction has to be used up as well: the edge before it is already the end of the finished run, and the edge after it must be free to begin the next. Taking the mark out of the list before the check does both, and guarantees that the loop in MergeCoherentLines ends.

The floor is still compared with the full number of marks. Cutting a run means fewer edges vanish than there are marks, so the comparison can be pessimistic but never lets an outline fall below its floor. The price is that a finely faceted straight outline with fewer than three unmarked edges is still refused as a whole, as happens now. I accept that; changing it would mean planning every run before deciding, for shapes that are hardly worth merging.

Callers will notice two differences. An arc outline can now come back with two edges and a true result where it used to come back untouched with false, and a gently bending chain can keep more edges than before. The summary of GetMergeCoherentPolygon should mention the two-edge result, because code that assumes at least three edges would be caught out by it. Region2dObj overrides MergeCoherentLines; it probably passes the work on to its frame and holes and so gains both corrections, but that needs checking.

The cost is modest. Each new edge in a run is compared with all the vertices passed so far, so the work grows with the square of the run's length, and real sides are rarely split into many pieces. One oddity to check is an edge that folds back exactly onto the start of its run, since that hands Line_Crosses a line with no direction; the marking pass can already meet that case when the next edge ends where the first began.

Tests should pin down the half disc with its diameter in two and in three pieces, expecting a chord from (0,0) to (4,0) plus the arc. A square whose split side passes index 0, with edges (2,0) to (4,0), (4,0) to (4,4), (4,4) to (0,4), (0,4) to (0,0) and (0,0) to (2,0), should still become four edges, the last running from (0,0) to (4,0). A straight triangle must stay untouched and return false. For drift, a long shallow chain with e chosen just inside the tolerance should end up with more than one side, and a perfectly straight chain of the same length with exactly one.

@@ -4,7 +4,8 @@
  * transforms all loop over those lines. Containment tests instead pass the Poly2dInfo from
  * PolyInfo to GeoApiPoly. Winding follows the sign of the signed area, and ReverseDirection flips
  * it. The class also builds derived polygons: a chord approximation of arcs, and a copy in which
- * neighbouring straight edges are merged, with a private helper grouping consecutive edge indices.
+ * neighbouring straight edges are merged as long as the joined side agrees with every vertex it
+ * drops. Private helpers group the edge indices and test the vertices.
  */
 using System;
 using System.Collections.Generic;
@@ -555,8 +556,10 @@
         /// </summary>
         public virtual bool MergeCoherentLines()
         {
-            // Polygons of three or fewer edges are left as they are.
-            if (Lines.Count <= 3)
+            // An arc and a single chord already bound an area, so an outline holding a valid arc
+            // may go down to two edges. A purely straight one needs three.
+            int minCount = Lines.Any(ln => ln.IsValidArc) ? 2 : 3;
+            if (Lines.Count <= minCount)
                 return false;
 
             List<int> mlnIndexes = new List<int>();
@@ -567,21 +570,18 @@
                 if (lna.IsValidArc || lnb.IsValidArc)
                     continue;
 
-                CrossPoint2d fres = new CrossPoint2d();
                 // Edge i is marked when both it and the next edge (wrapping to index 0) are
-                // straight, and Line_Crosses on infinite lines through lna and through lna.From to
-                // lnb.To reports a collision.
-                if (!GeoApiLine.Line_Crosses(lna.From, lna.To, lna.From, lnb.To, ref fres, LinePart.ToInfinite, LinePart.ToInfinite))
-                    continue;
-                if (!fres.IsCollided)
+                // straight and their three vertices are collinear.
+                if (!AreCollinear(lna.From, lna.To, lnb.To))
                     continue;
                 //
                 mlnIndexes.Add(i);
             }
 
-            // Merging stops unless at least one mark exists and three or more edges would remain;
-            // each mark removes one edge, so six edges with two marks leave four.
-            if (mlnIndexes.Count == 0 || Lines.Count - mlnIndexes.Count < 3)
+            // Merging stops unless at least one mark exists and minCount or more edges would
+            // remain. Each mark removes at most one edge, so six edges with two marks leave at
+            // least four.
+            if (mlnIndexes.Count == 0 || Lines.Count - mlnIndexes.Count < minCount)
                 return false;
             //
             List<Line2dObj> toRmLines = new List<Line2dObj>();
@@ -592,7 +592,8 @@
                     break;
 
                 // For a group such as [2, 3] in a six-edge polygon, t is 4. Edge 2 is stretched to
-                // end where edge 4 ends, and edges 3 and 4 are queued for removal.
+                // end where edge 4 ends, and edges 3 and 4 are queued for removal. A group can
+                // also pass the last index: [5, 0] gives a t of 1.
                 int f = group[0];
                 int t = (group[group.Count - 1] + 1) % Lines.Count;
 
@@ -613,6 +614,7 @@
 
         /// <summary>
         /// 获取合并相近的线段后的结果
+        /// An outline holding a valid arc may come back with only two edges, the arc and a chord.
         /// </summary>
         public virtual Polygon2dObj GetMergeCoherentPolygon(bool copyLineData)
         {
@@ -623,27 +625,46 @@
         }
 
         //===私有辅助
+        /// <summary>
+        /// Whether the infinite lines from start through via and from start through end coincide,
+        /// within the tolerance of Line_Crosses.
+        /// </summary>
+        static bool AreCollinear(Point2d start, Point2d via, Point2d end)
+        {
+            CrossPoint2d fres = new CrossPoint2d();
+            if (!GeoApiLine.Line_Crosses(start, via, start, end, ref fres, LinePart.ToInfinite, LinePart.ToInfinite))
+                return false;
+            return fres.IsCollided;
+        }
+
         List<int> GetGroup(List<int> lns)
         {
-            // Takes the first remaining index, removes it from lns, and extends the group through
-            // neighbouring indices still present, first upward and then downward, removing each
-            // one. For example, lns [3, 4, 5, 9] yields [3, 4, 5] and leaves [9]. Indices step by
-            // plain integers without wrapping past 0 or the last edge. Returns null once lns is
-            // empty, which ends the merge loop.
+            // Takes a mark whose predecessor is not marked, so the group begins where the side
+            // really starts, and follows the marks upward, wrapping past the last edge. With six
+            // edges, lns [0, 2, 5] can yield [5, 0] and leave [2]. The caller makes sure that some
+            // edges are unmarked, so such a start always exists. Returns null once lns is empty,
+            // which ends the merge loop.
             if (lns.Count == 0)
                 return null;
+            int count = Lines.Count;
+            int ind = lns.Find(n => !lns.Contains((n + count - 1) % count));
+            Point2d start = Lines[ind].From;
+            List<Point2d> passed = new List<Point2d>();
             List<int> res = new List<int>();
-            int ind = lns[0];
-            res.Add(ind);
-            lns.RemoveAt(0);
-
-            int n;
-            n = ind;
-            while (lns.Remove(++n))
-                res.Add(n);
-            n = ind;
-            while (lns.Remove(--n))
-                res.Insert(0, n);
+
+            // Marks compare neighbours only, so small bends could add up along a long run. Every
+            // vertex passed so far must therefore agree with the side that would replace it. The
+            // mark that fails is used up too, which lets the next edge start a group of its own.
+            while (lns.Remove(ind))
+            {
+                passed.Add(Lines[ind].To);
+                int next = (ind + 1) % count;
+                Point2d end = Lines[next].To;
+                if (!passed.All(via => AreCollinear(start, via, end)))
+                    break;
+                res.Add(ind);
+                ind = next;
+            }
             //
             return res;
         }
